When a column on an item tree row is about to change, listeners are told that something is changing but not what: the changing notification always carries an empty property name, while the changed notification that follows names the column. A listener that wants the old value has to copy the whole row, and cannot tell a new parent from a new display order. Make the advance notice name the column, for all five columns, using the same name as the later notice. When notifications fire, their order, and the absence of any for an unchanged value must stay as they are.

The row announces every column write twice, once before and once after. The announcement before the write goes through SendPropertyChanging, which takes no argument and always raises PropertyChanging with emptyChangingEventArgs, an instance built from string.Empty. The announcement after the write goes through SendPropertyChanged with the column's own name. So the first event says only that this row is about to change, and the second says where.

That undercuts the reason the first event is raised when it is. The comment in the ItemParentId setter says the event comes before the field is overwritten so that listeners can still see the old value. The old value is indeed still there, but nothing says which of the five properties to read. A listener must copy all of them and work out the difference when PropertyChanged arrives with a name.

For this table the distinction matters more than usual. ItemParentId, ItemId and ItemBrowseId together are the key, while Level and DisplayOrder are plain optional values. Changing one of the first three alters which row the object claims to be; changing one of the last two only alters its place in a listing. A handler that wants to treat those differently needs to know before the value is gone, and today it cannot.

Take a row with ItemParentId 4 that is assigned 9. Under the present setter the handler receives an empty PropertyName, reads 4 if it happens to look at ItemParentId, then later receives "ItemParentId" when the value is already 9. With the new code the first event carries "ItemParentId" while the property still returns 4, and the second carries "ItemParentId" when it returns 9. The sequence is the same; the first event simply becomes specific.

The nullable columns deserve their own check. If Level is null and is assigned null, the present comparison is false and nothing fires. If it is null and is assigned 2, the comparison is true and both events fire. I need a generic comparison that gives the same answers, and EqualityComparer<T>.Default does: two nulls are equal, null and 2 are not, and two equal integers are equal. It also avoids boxing the integers, which the static object comparison would do. It needs the System.Collections.Generic import.

The smallest approach would be to pass a string in each of the five setters, so that every setter holds its column name twice, once for each event. I do not like that. The existing comment already warns that the string must match the property name exactly or bound listeners miss the change, and doubling the strings doubles the places where that can go wrong. A mismatch between the two events would be especially nasty, because a listener pairing them would quietly hold an old value for the wrong column.

So I move the sequence into one private method, SetColumn, which takes the backing field by reference, the new value and the event arguments for that column. It compares, announces, stores and announces again, and it takes the name for the second event from the arguments used for the first. The two names cannot drift apart, because there is only one. Each setter then says just which field and which column it is about.

Passing the field by reference keeps the timing intact. The handler for the first event runs while the field still holds the old value, since the assignment comes after the call, and the getter reads that same field. If a handler throws at that point, the value is not stored, which is also how the present setters behave. The backing fields keep their names too, which they must, because the Storage settings on the columns refer to them by string.

The present code also takes care not to allocate a PropertyChangingEventArgs object on every write; the comment on emptyChangingEventArgs says so. Building new PropertyChangingEventArgs from a name inside the helper would lose that. Five static instances, one per column, keep it: each is created once for the type and reused for every row. That is a little more declaration, but it is also where the column names now live, side by side, so a typing mistake is easier to spot than when they are spread across setters.

SendPropertyChanging without an argument is protected and virtual, so I keep it rather than change its signature. It still raises the event with an empty name, which by convention means the row as a whole. The setters use a new overload that accepts the arguments, and the old form calls that overload. The one compatibility point is a derived class that overrides the parameterless form in order to intercept column writes: it would no longer be called for them and would have to override the overload. A derived row type is probably not in use, but that still has to be checked.

The other party to consider is the DataContext. The program exposes these rows as a LINQ to SQL table, and the search code queries that table for parents. Queries of that kind do not go through the setters at all, as loading writes the storage fields directly. For tracked rows, the context uses the changing event as a signal to keep the original state of the object; as I understand it, the name in the arguments plays no part in that, so a real name should be as good as an empty one. I would still confirm it with one update against a tracked row.

There is one visible difference for existing listeners: a handler of PropertyChanging that tests for an empty name would stop matching. That is the difference being asked for, and any such handler is probably only treating the empty name as "something changed". I see no way to offer the column name and the empty name together without raising the event twice, and that would break the one-before, one-after pairing.

Two comments have to move with the behaviour. The explanation of why the first event precedes the assignment belongs in SetColumn, where the ordering now lives, and the remark about a single shared argument instance has to describe one instance per column instead. The summary at the top of the file credits only PropertyChanged with the property name, so it should say that both events carry it.

A test should subscribe to both events on a fresh row and, for each of the five properties, record the name and the property's value at each event. It should pin that both names equal the property name, that the value is old at the first event and new at the second, and that there is exactly one of each. Then it should repeat the same assignment and expect silence. For Level and DisplayOrder it should also cover null to null, null to 2 and 2 back to null, as those are the cases where a changed comparison would first show itself.

@@ -1,10 +1,11 @@
 /*
  * Maps the doc.ItemTree table as an updatable LINQ to SQL entity keyed by ItemParentId, ItemId and
  * ItemBrowseId together, with an optional Level and DisplayOrder. Each setter checks for a real
- * change, raises PropertyChanging, stores the value, then raises PropertyChanged with the property
- * name, and the DataContext can listen to these events to track edits. Loading writes the Storage
- * fields directly, so no events fire while rows are read.
+ * change, raises PropertyChanging, stores the value, then raises PropertyChanged. Both events carry
+ * the property name, and the DataContext can listen to them to track edits. Loading writes the
+ * Storage fields directly, so no events fire while rows are read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
@@ -32,17 +33,7 @@
             }
             set
             {
-                if ((this._ItemParentId != value))
-                {
-                    // Changing is raised before the field is overwritten so listeners can still
-                    // see the old value, and moving it after the assignment would expose the new
-                    // value as the original.
-                    this.SendPropertyChanging();
-                    this._ItemParentId = value;
-                    // The string passed here must match the property name exactly, or listeners
-                    // bound to that name miss the change.
-                    this.SendPropertyChanged("ItemParentId");
-                }
+                this.SetColumn(ref this._ItemParentId, value, itemParentIdChangingEventArgs);
             }
         }
 
@@ -57,12 +48,7 @@
             }
             set
             {
-                if ((this._ItemId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ItemId = value;
-                    this.SendPropertyChanged("ItemId");
-                }
+                this.SetColumn(ref this._ItemId, value, itemIdChangingEventArgs);
             }
         }
 
@@ -77,12 +63,7 @@
             }
             set
             {
-                if ((this._ItemBrowseId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ItemBrowseId = value;
-                    this.SendPropertyChanged("ItemBrowseId");
-                }
+                this.SetColumn(ref this._ItemBrowseId, value, itemBrowseIdChangingEventArgs);
             }
         }
 
@@ -101,12 +82,7 @@
             }
             set
             {
-                if ((this._Level != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Level = value;
-                    this.SendPropertyChanged("Level");
-                }
+                this.SetColumn(ref this._Level, value, levelChangingEventArgs);
             }
         }
 
@@ -121,12 +97,7 @@
             }
             set
             {
-                if ((this._DisplayOrder != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DisplayOrder = value;
-                    this.SendPropertyChanged("DisplayOrder");
-                }
+                this.SetColumn(ref this._DisplayOrder, value, displayOrderChangingEventArgs);
             }
         }
 
@@ -134,11 +105,39 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new column value and announces it before and after under the same property
+        /// name. Nothing is raised when the value is unchanged.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Changing is raised before the field is overwritten so listeners can still see the
+            // old value, and moving it after the assignment would expose the new value as the
+            // original.
+            this.SendPropertyChanging(changingEventArgs);
+            storage = value;
+            this.SendPropertyChanged(changingEventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces a change to the row as a whole, with an empty property name. The column
+        /// setters use the overload that names the column.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
@@ -151,9 +150,25 @@
         }
 
         /// <summary>
-        /// A single args instance is created once for the type and reused for every changing
-        /// notification, so no allocation happens per property set.
+        /// One args instance per column, and an empty one for the whole row, is created once for
+        /// the type and reused, so no changing args are allocated per property set. Each string
+        /// must match the property name exactly, or listeners bound to that name miss the change.
         /// </summary>
+        private static readonly PropertyChangingEventArgs itemParentIdChangingEventArgs =
+                new PropertyChangingEventArgs("ItemParentId");
+
+        private static readonly PropertyChangingEventArgs itemIdChangingEventArgs =
+                new PropertyChangingEventArgs("ItemId");
+
+        private static readonly PropertyChangingEventArgs itemBrowseIdChangingEventArgs =
+                new PropertyChangingEventArgs("ItemBrowseId");
+
+        private static readonly PropertyChangingEventArgs levelChangingEventArgs =
+                new PropertyChangingEventArgs("Level");
+
+        private static readonly PropertyChangingEventArgs displayOrderChangingEventArgs =
+                new PropertyChangingEventArgs("DisplayOrder");
+
         private static PropertyChangingEventArgs emptyChangingEventArgs =
                 new PropertyChangingEventArgs(string.Empty);
     }
